The tests for letters A to H use each letter at only one setting of its duration. A letter that ignored its configured time and used a fixed one of the same length would still pass. Designers set these times per prefab, so that gap matters.

Please cover the thrown A, the B clone, the C barrier, the buried E trap, the spinning F gun and the spread H bones at two durations each. Every case should show the action still going late in its own time, and the letter back in its slot afterwards. D's fall time can stay as it is, and existing checks must keep passing unchanged.

Each letter prefab in these tests is built by a small factory, and the factories for A, B, C, E, F and H write a duration into the letter as a literal. A gets a fireTime of 0.3, and the other five get 1 for cloneActiveTime, holdTime, maxTime, fireTime and holdTime respectively. None of the six takes a parameter, so a test has no direct way to ask for another length.

The header comment states the consequence itself: the Run waits are tuned to the times set in the factories, and changing one means changing the matching waits. That is tolerable as a maintenance note, but it also exposes a gap in coverage. With one value per letter, a test cannot tell a letter that reads its field from a letter that happens to wait the same number of seconds by a constant.

The smallest way to open this up is to give each of the six factories an optional parameter named after the field, with today's literal as its default. A() still sets 0.3, and B(), C(), E(), F() and H() still set 1, so every existing call compiles and produces the same prefab. Nothing in the existing scenarios has to move, which matters because their waits depend on those defaults.

I could let a test overwrite the field on the letter it takes from the name. I prefer the factory parameter, because the duration then sits on the prefab, where a designer sets it. It also means the setting has to survive the copying from prefab to slot, which is part of what should work. Overwriting the live letter would skip that path.

I also considered turning the existing end-to-end scenarios into parameterised ones. They check many other things along the way, and stretching them would mix the question of duration with questions about looks, sounds or flung objects. Separate theories, each with one subject, read better and fail more clearly, so the existing facts stay as they are.

The waits in the new theories are computed from the duration, not tuned to it. For the barrier, the first check comes at holdTime minus 0.4 seconds, the second one second later, then the colliders half a second after that. With 1 those moments are 0.6, 1.6 and 2.1 seconds; with 2.5 they are 2.1, 3.1 and 3.6. So at 2.1 seconds the short barrier must have its colliders off, while the long one must still be unravelled and solid. No constant hold satisfies both.

The thrown A works the same way. The flight is 10 units per second along z from the held spot at z = 1. With fireTime 0.8 the theory runs 0.7 seconds after the first two frames and demands z beyond 7. A letter that always stopped after 0.3 seconds would get to about z = 4 and fail. With 0.3 the demand is z beyond 2, which a correct throw passes easily. I keep about a unit of slack so that the outcome does not hang on which frame the launch lands in, and I leave out any wall so that only the letter's time can end the flight.

For the clone, the lookup happens at cloneActiveTime plus 0.1 seconds, which is 1.1 or 2.6, and a second and a half later the clone must be destroyed and the player must be the only Chara left. The long case therefore insists on a clone at the very moment by which the short case requires it gone. The clearing of the static chosen options and the registration of the default looks are needed here too, since the clone has to be dressed from something known.

The trap needs two theories, because two things can end its wait. In the first the key stays down and nobody comes: at maxTime minus 0.4 the trap must be buried and silent, and one second later it must have sprung once, with only the no-hit sound. In the second, a walker appears at that same late moment, two units to the side at 2 units per second, and must be hit within half a second. Together they cover a trap that gives up too early and one that stays shut past its time. That a held trap springs by itself once maxTime is up is an inference from the field's name; the first run should confirm it.

The gun is checked by use as well as by state. Late in its fireTime a key press must still produce exactly one bullet, and 0.2 seconds later the letter must still hang under its pivot. With 2.5 the shot comes at 2.1 seconds, after a one-second gun has stopped. A check on the parent alone would miss a gun that still turns but no longer fires.

For the bones I look at holdTime plus 1.5 seconds, since they need time to open before the hold counts. The left bone must be beyond x = -6.4 and the middle bar longer than 25 at 2.5 seconds in the short case and at 4 seconds in the long one. I use one-sided bounds because this theory is about staying open, not about exactly where the spread ends, and I keep the path free of anything that could stop a bone.

Reuse is the edge case most likely to go wrong quietly: a letter that comes back might be rebuilt with other values than the prefab had. The barrier theory therefore runs its whole cycle twice from the same slot, reading the slot afresh each time. One letter is enough to pin this, since the return to the slot is probably shared by all of them. Every theory also ends with Returned, which catches a letter that never comes home and bounds the duration from above.

D is the one duration I leave alone. Its drop probably ends on meeting a floor, so what fallTime bounds is less plain, and a theory written on a guess would pin the wrong thing. The header comment has to say this accurately: the fixed waits still depend on the factory defaults and on D's fallTime, while the theories derive theirs.

What remains a judgement is the slack. I assume a letter takes about half a second to reach its spot and about as long to come back, and the checks are placed a tenth of a second or more from the moments I expect things to change. If the engine steps at an unusual rate those margins need another look, but the comparison between the short and the long duration holds regardless, because the two differ by half a second for the throw and a second and a half elsewhere.

@@ -4,8 +4,10 @@
  * and asserts on animator flags, velocities, colliders, hit points and spawned objects. The
  * factory methods fill the fields each letter reads, so the prefabs serve as fully configured
  * templates. Most tests end with Returned, which checks that the letter came back to its slot. The
- * Run waits are tuned to fireTime, holdTime, cloneActiveTime, maxTime and fallTime set in the
- * factories, so changing one of those needs the matching waits changed too.
+ * fixed Run waits are tuned to the factories' default fireTime, holdTime, cloneActiveTime and
+ * maxTime, and to D's fallTime, so changing one of those needs the matching waits changed too. The
+ * theories pass a duration of their own and derive their waits from it: the longer case is checked
+ * at a moment when a letter stuck on the shorter time would already have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,10 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
-    static LetterA A() => Letter<LetterA>(new Vector3(0, 1, 1), a =>
+    static LetterA A(float fireTime = 0.3f) => Letter<LetterA>(new Vector3(0, 1, 1), a =>
     {
         a.lerpRot = new Vector3(90, 0, 0);
-        a.fireTime = 0.3f;
+        a.fireTime = fireTime;
         var rb = a.gameObject.AddComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -139,6 +141,30 @@
         // Both hit-point values sit in one tuple so a failure shows them together.
         Assert.Equal((5, 6), (wall.currentHP, player.currentHP));
         Engine.Run(0.7f);
+        Returned(player, 0, a);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.8f)]
+    public void AThrownLetterFliesForItsFireTime(float fireTime)
+    {
+        // There is no wall here, so only the fire time can end the flight.
+        var player = Player("A", A(fireTime));
+        var a = (LetterA)player.nameText.letters[0];
+        Press(1);
+        Engine.Run(1);
+        Release(1);
+        Engine.Step(2);
+        Near(new Vector3(0, 0, 10), a.projectile.velocity);
+
+        Engine.Run(fireTime - 0.1f);
+        // Still on its way just before the time is up. The throw starts at z = 1, which leaves
+        // about a unit of slack in the distance.
+        Near(new Vector3(0, 0, 10), a.projectile.velocity);
+        float z = a.transform.position.z;
+        Assert.True(z > 10 * (fireTime - 0.1f), $"only reached z = {z}");
+        Engine.Run(1);
         Returned(player, 0, a);
     }
 
@@ -165,9 +191,9 @@
         return prefab;
     }
 
-    static LetterB B() => Letter<LetterB>(new Vector3(0, 1, 1), b =>
-    {
-        b.cloneActiveTime = 1;
+    static LetterB B(float cloneActiveTime = 1) => Letter<LetterB>(new Vector3(0, 1, 1), b =>
+    {
+        b.cloneActiveTime = cloneActiveTime;
         b.effect = Prefabs.Child(b.transform, "Effect").transform;
         b.cloneMaterial = Mat("Clone");
         b.rend = b.gameObject.AddComponent<MeshRenderer>();
@@ -209,9 +235,33 @@
         Returned(player, 0, b);
     }
 
-    static LetterC C() => Letter<LetterC>(new Vector3(0, 1, 2), c =>
-    {
-        c.holdTime = 1;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void ACloneStaysForItsActiveTime(float cloneActiveTime)
+    {
+        // Only the looks registered under defaultPlayer may dress the clone.
+        GameManager.chosenCharacterOptions = null;
+        var player = Player("BOB", Dressed(out var looks, B(cloneActiveTime)));
+        GameManager.instance.sharedData.characters["defaultPlayer"] = looks;
+        var b = (LetterB)player.nameText.letters[0];
+        Press(1);
+        Engine.Run(cloneActiveTime + 0.1f);
+        // The longer clone is looked up at 2.6 s, when the shorter one has to be gone.
+        var clone = Object.FindObjectsByType<Chara>(FindObjectsSortMode.None).Single(c => c != player);
+        Assert.True(clone.clone);
+
+        Engine.Run(1.5f);
+        Assert.True(clone == null);
+        // No second clone has taken its place.
+        Assert.Same(player, Assert.Single(Object.FindObjectsByType<Chara>(FindObjectsSortMode.None)));
+        Engine.Run(0.6f);
+        Returned(player, 0, b);
+    }
+
+    static LetterC C(float holdTime = 1) => Letter<LetterC>(new Vector3(0, 1, 2), c =>
+    {
+        c.holdTime = holdTime;
         c.anim = c.gameObject.AddComponent<Animator>();
         // Two barrier colliders, one unit above and one below the letter, both start disabled.
         c.colliders = new[] { Part<BoxCollider>(c, "Top", Vector3.up), Part<BoxCollider>(c, "Bottom", Vector3.down) };
@@ -244,6 +294,34 @@
         Assert.All(c.colliders, col => Assert.False(col.enabled));
         Engine.Run(0.6f);
         Returned(player, 0, c);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void ABarrierStandsForItsHoldTimeOnEveryUse(float holdTime)
+    {
+        var player = Player("C", C(holdTime));
+        // The second round uses whatever the first one left in the slot, so the hold time has to
+        // survive the return.
+        for (int use = 0; use < 2; use++)
+        {
+            var c = (LetterC)player.nameText.letters[0];
+            Press(1);
+            Release(1);
+            Engine.Run(holdTime - 0.4f);
+            Assert.True(c.anim.GetBool("Unravel") && !c.anim.GetBool("Ravel"));
+            Assert.All(c.colliders, col => Assert.True(col.enabled));
+
+            Engine.Run(1);
+            // The hold is over, but the barrier is solid until it has ravelled up.
+            Assert.True(c.anim.GetBool("Ravel"));
+            Assert.All(c.colliders, col => Assert.True(col.enabled));
+            Engine.Run(0.5f);
+            Assert.All(c.colliders, col => Assert.False(col.enabled));
+            Engine.Run(0.6f);
+            Returned(player, 0, c);
+        }
     }
 
     // The host's part: the floor stops what falls on it (the stand-in's physics has no collision response).
@@ -317,9 +395,9 @@
         Assert.Equal(new[] { a }, player.heldLetters);
     }
 
-    static LetterE E() => Letter<LetterE>(new Vector3(0, 0, 2), e =>
-    {
-        e.maxTime = 1;
+    static LetterE E(float maxTime = 1) => Letter<LetterE>(new Vector3(0, 0, 2), e =>
+    {
+        e.maxTime = maxTime;
         e.anim = e.gameObject.AddComponent<Animator>();
         e.boxCollider = e.gameObject.AddComponent<BoxCollider>();
         // A 2 by 2 footprint one unit tall, trigger-only and off until the trap springs.
@@ -385,9 +463,50 @@
         Returned(player, 0, e);
     }
 
-    static LetterF F() => Letter<LetterF>(new Vector3(1, 1, 1), f =>
-    {
-        f.fireTime = 1;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void AHeldTrapSpringsEmptyAfterItsMaxTime(float maxTime)
+    {
+        var player = Player("E", E(maxTime));
+        var e = (LetterE)player.nameText.letters[0];
+        // The key stays down throughout, so only the time can spring the trap.
+        Press(1);
+        Engine.Run(maxTime - 0.4f);
+        Assert.True(e.anim.GetBool("Bury") && !e.anim.GetBool("Activate"));
+        Assert.Equal((0, 0), (e.noHitAud.playedClips.Count, e.hitAud.playedClips.Count));
+
+        Engine.Run(1);
+        Assert.True(e.anim.GetBool("Activate"));
+        Assert.Equal((1, 0), (e.noHitAud.playedClips.Count, e.hitAud.playedClips.Count));
+        Engine.Run(2.6f);
+        Returned(player, 0, e);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void AHeldTrapCatchesAWalkerLateInItsMaxTime(float maxTime)
+    {
+        var player = Player("E", E(maxTime));
+        var e = (LetterE)player.nameText.letters[0];
+        int hits = 0;
+        e.onHit.AddListener(() => hits++);
+        Press(1);
+        Engine.Run(maxTime - 0.4f);
+        Assert.False(e.anim.GetBool("Activate"));
+        // The walker reaches the trap's edge about a quarter of a second later, still in time.
+        var walker = Mover<SimpleImpactable>(new Vector3(2, 0.3f, 2), false, new Vector3(-2, 0, 0));
+        Engine.Run(0.5f);
+        Assert.Equal((0, 1, 1), (e.noHitAud.playedClips.Count, e.hitAud.playedClips.Count, hits));
+        Near(new Vector3(8, 0, 0), walker.rb.linearVelocity);
+        Engine.Run(2.6f);
+        Returned(player, 0, e);
+    }
+
+    static LetterF F(float fireTime = 1) => Letter<LetterF>(new Vector3(1, 1, 1), f =>
+    {
+        f.fireTime = fireTime;
         f.bullet = Prefab<StraightProjectile>();
         f.pivot = Prefabs.Child(f.transform, "Pivot").transform;
         // The pivot sits one unit to the letter's left, which sets the spin radius checked below.
@@ -435,6 +554,32 @@
         Returned(player, 0, f);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void AGunSpinsAndShootsForItsFireTime(float fireTime)
+    {
+        var player = Player("F", F(fireTime));
+        var f = (LetterF)player.nameText.letters[0];
+        // The first tap only takes the gun out.
+        Press(1);
+        Release(1);
+        Engine.Run(fireTime - 0.4f);
+        Assert.Empty(Object.FindObjectsByType<StraightProjectile>(FindObjectsSortMode.None));
+
+        // Late in its time the gun still answers the key with one bullet.
+        Press(1);
+        Engine.Step(3);
+        Release(1);
+        var shot = Assert.Single(Object.FindObjectsByType<StraightProjectile>(FindObjectsSortMode.None));
+        Assert.Same(f.gameObject, shot.source);
+        Engine.Run(0.2f);
+        // It goes on hanging under its pivot after the shot.
+        Assert.Same(f.pivot, f.transform.parent);
+        Engine.Run(1.5f);
+        Returned(player, 0, f);
+    }
+
     [Fact]
     public void ABlockedSpotFlashesRed()
     {
@@ -498,11 +643,11 @@
         Assert.False(player.isRestricted);
     }
 
-    static LetterH H() => Letter<LetterH>(new Vector3(0, 2, 3), h =>
+    static LetterH H(float holdTime = 1) => Letter<LetterH>(new Vector3(0, 2, 3), h =>
     {
         // This overrides the full scale that Letter set before fill.
         h.lerpScale = Vector3.one * 0.5f;
-        h.holdTime = 1;
+        h.holdTime = holdTime;
         var middle = Prefabs.Child(h.transform, "Middle");
         // Turned 90 degrees about y, the middle bar's local z runs along world x, so its length of
         // 6 spans both bones.
@@ -574,6 +719,25 @@
         Returned(player, 0, h);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void SpreadBonesStayOpenForTheirHoldTime(float holdTime)
+    {
+        // Nothing stands in the way of the bones here.
+        var player = Player("H", H(holdTime));
+        var h = (LetterH)player.nameText.letters[0];
+        Press(1);
+        Release(1);
+        // The extra 1.5 s covers the way out and the spreading, which come before the hold.
+        Engine.Run(holdTime + 1.5f);
+        float left = h.leftBone.transform.position.x;
+        Assert.True(left < -6.4f, $"the left bone is at x = {left}");
+        Assert.True(h.middleCollider.size.z > 25);
+        Engine.Run(3);
+        Returned(player, 0, h);
+    }
+
     [Fact]
     public void AnHStoppedOnItsWayOutReturnsFromWhereItStopped()
     {
